Survey answer lookups can come back incomplete without leaving any sign of why. If the question grid is requested with an unknown language code, it silently loses its group and question columns. If a response yields no questions, the grid is simply empty. Loading a single answer detail whose key matches no row, or several rows, also looks like a normal load. Please make these situations show up in the application's trace output, with the codes needed to find the data concerned. Returned data and exceptions must stay exactly as they are.

The weak spot here is not the query that fails. The header comment says that any failure is rethrown with the original message, so a caller at least hears about it. What nobody hears about is the query that succeeds and returns something unusable. The language-aware ConsultaGrid and CargarFicha both have such outcomes, and today neither leaves anything behind to tell them apart from a healthy load.

In ConsultaGrid the language is matched with exact comparisons such as idioma == "PT", and each match sets campoIdioma to a fragment that supplies GRUPO and PREGUNTA. When nothing matches, campoIdioma keeps its empty initial value, the {IDIOMA} placeholder is replaced by nothing, and the SQL is still valid. With "PT" the select list gains EUT.DESCRIPCION_PT AS GRUPO and EUTP.PREGUNTA_PT AS PREGUNTA. With "pt" it gains neither, and the result form, which binds this table straight to its grid, receives rows without their texts. After the change "pt" gives the same table, plus a warning that quotes 'pt' together with the company and the response code. "PT" produces no language warning.

I test campoIdioma after the last comparison instead of checking idioma against a separate list of accepted codes. A second list would have to be kept in step with the comparisons, and a language added to one and forgotten in the other would give false warnings. The empty fragment is the actual cause of the missing columns, so testing it stays right however many languages are added later. I also leave out any fallback to a default language: that would change what callers get, and the need is only to see the problem. A null idioma is written as the word null, so it can be distinguished from an empty string in the output.

The second silent case in the same method is a result with no rows. The query starts from the survey and its response and joins on to the questions, so an empty table probably means that the response code does not exist for this company, or that its survey has no questions defined. An unanswered question is a different matter and should not by itself empty the grid. I therefore warn only on a row count of zero, directly after the query returns, and include the company and response codes. The wording names both possible causes, because the row count alone cannot decide between them.

CargarFicha has the same gap in two directions. It loops over whatever ConsultaFicha returns and calls LlenaDatos for each row. With no rows, the object stays as its constructor left it; with several, LlenaDatos runs repeatedly on one object, and later rows probably overwrite earlier ones. The rating form takes its detail code from RecuperaId and then shows VALOR from the loaded object, so a blank object can end up on screen as if it were a stored score. Suppose the key is survey 7, response 31, detail 0 and nothing matches: today the loop is skipped and nothing is said. Afterwards the loop is still skipped, but a warning carries 7, 31 and 0. With two matching rows, the warning gives the count 2 and both rows are still applied in order.

To count the rows I hold the table in a local first, so the query still runs once and the loop walks the same rows. Zero and more than one get separate messages, since a missing detail and a duplicated key call for different follow-up. Exactly one row stays quiet, which keeps the output useful.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new package, only one import, and lets the host application decide through its listeners where the text goes. It does depend on the TRACE symbol being defined for the build, which is usual but still has to be checked for this project. The messages contain only numeric codes, a row count and the language value, never the answer itself.

A test can attach a listener and pin down the quiet cases as firmly as the noisy ones: a recognised language with rows writes nothing, and an unknown code writes one warning while the columns remain absent. For CargarFicha, none, one and two matching rows should give one warning, no warning and one warning, with LlenaDatos applied to the same rows as before.

@@ -5,11 +5,14 @@
  * Any failure is rethrown as a new Exception that carries only the original message. CargarFicha
  * builds on ConsultaFicha, and RecuperaId reports the highest detail code under one response. The
  * language-aware ConsultaGrid and RecuperaId pass the inherited TRANS to the query call, while the
- * other methods use the overload without it.
+ * other methods use the overload without it. Results that succeed but are incomplete (an unknown
+ * language code, a question grid with no rows, a detail key that does not match exactly one row)
+ * are reported as Trace warnings; the data returned is not altered by them.
  */
 using CsvHelper;
 using System;
 using System.Data;
+using System.Diagnostics;
 
 
 namespace Capa_Negocio
@@ -115,6 +118,14 @@
             if (idioma == "PT")
                 campoIdioma = " EUT.DESCRIPCION_PT AS GRUPO, EUTP.PREGUNTA_PT AS PREGUNTA, ";
 
+            // No fragment was chosen, so the grid will come back without its two text columns.
+            if (campoIdioma == string.Empty)
+            {
+                Trace.TraceWarning("ConsultaEncuestaUsuarioRespuestaDetalles.ConsultaGrid: idioma '{0}' no reconocido, " +
+                                   "se omiten las columnas GRUPO y PREGUNTA (ID_COMPANY={1}, COD_ENCUESTA_RESPUESTA={2}).",
+                                   idioma ?? "null", Globals.ID_COMPANY, COD_ENCUESTA_RESPUESTA);
+            }
+
 
             // Example: with "EN", the select list reads ..., EUTP.COD_ENCUESTA_TIPO_PREGUNTA,
             // EUT.DESCRIPCION_EN AS GRUPO, EUTP.PREGUNTA_EN AS PREGUNTA, EURD.VALOR. The inserted
@@ -126,6 +137,14 @@
             {
                 // Unlike the parameterless overload, this call passes the inherited TRANS.
                 dTabla = InterfaceSQL.EjecutarConsultaSQL(sentenciaSQL, listaParametros, TRANS);
+
+                // Unanswered questions still yield rows, so an empty table points to missing data.
+                if (dTabla.Rows.Count == 0)
+                {
+                    Trace.TraceWarning("ConsultaEncuestaUsuarioRespuestaDetalles.ConsultaGrid: sin filas, " +
+                                       "la respuesta no existe o su encuesta no tiene preguntas (ID_COMPANY={0}, COD_ENCUESTA_RESPUESTA={1}).",
+                                       Globals.ID_COMPANY, COD_ENCUESTA_RESPUESTA);
+                }
             }
             catch (Exception ex)
             {
@@ -173,7 +192,23 @@
         {
             EncuestaUsuarioRespuestaDetalles encuestaUsuarioRespuestaDetalles = new EncuestaUsuarioRespuestaDetalles();
 
-            foreach (DataRow fila in ConsultaFicha(COD_ENCUESTA,COD_ENCUESTA_RESPUESTA,COD_ENCUESTA_RESPUESTA_DETALLES).Rows)
+            DataTable dTabla = ConsultaFicha(COD_ENCUESTA, COD_ENCUESTA_RESPUESTA, COD_ENCUESTA_RESPUESTA_DETALLES);
+
+            // The full key should match exactly one row; anything else is reported, not corrected.
+            if (dTabla.Rows.Count == 0)
+            {
+                Trace.TraceWarning("ConsultaEncuestaUsuarioRespuestaDetalles.CargarFicha: detalle no encontrado, " +
+                                   "se devuelve una ficha sin datos (ID_COMPANY={0}, COD_ENCUESTA={1}, COD_ENCUESTA_RESPUESTA={2}, COD_ENCUESTA_RESPUESTA_DETALLES={3}).",
+                                   Globals.ID_COMPANY, COD_ENCUESTA, COD_ENCUESTA_RESPUESTA, COD_ENCUESTA_RESPUESTA_DETALLES);
+            }
+            else if (dTabla.Rows.Count > 1)
+            {
+                Trace.TraceWarning("ConsultaEncuestaUsuarioRespuestaDetalles.CargarFicha: {0} filas para una misma clave " +
+                                   "(ID_COMPANY={1}, COD_ENCUESTA={2}, COD_ENCUESTA_RESPUESTA={3}, COD_ENCUESTA_RESPUESTA_DETALLES={4}).",
+                                   dTabla.Rows.Count, Globals.ID_COMPANY, COD_ENCUESTA, COD_ENCUESTA_RESPUESTA, COD_ENCUESTA_RESPUESTA_DETALLES);
+            }
+
+            foreach (DataRow fila in dTabla.Rows)
             {
                 encuestaUsuarioRespuestaDetalles.LlenaDatos(fila);
             }
